The save and load round-trip test lets parts of a run go missing unnoticed. The loaded seed, character, stage numbers, player health and quest value are never compared with what was saved, nor are the quantities of the bow and the potion or the number of entries in each list. Only one cell of the object grid is looked at. A save that dropped any of these would still pass, and a player would lose progress. The test should fail when any of them comes back wrong, with every existing check kept.

The round-trip test builds a run, saves it, loads it into d and then reads back selected fields. At the top it checks the difficulty and the y of the player's map node, and further down the types of the items, the scores, one object, one grid cell, one enemy and the quest id. The fixture sets more than that. A field that nobody reads after the load can vanish without any assertion noticing, which defeats a test whose name promises to give the run back.

The quest shows it plainly. The fixture stores questId "tree" together with questValue 2, but the final comparison expects only ("slime", 2, "tree") and stops at d.questId. If questValue came back as 0, the present lines would pass. With the value in the tuple, the same load yields ("slime", 2, "tree", 0) against an expected 6 in the last position and fails.

I also want to change the stored quest value from 2 to 6. The stage numbers in this run are 1 and 2, so a quest value of 2 equals nextStageNumber on the same object. Checking it as 2 would catch a default, but not a value taken from the wrong field. Six is just a number distinct from the stage numbers and the player's health. It is fixture data, and the expectation moves with it.

The grid is the weakest spot. Today every cell of the 10 by 40 array is zero apart from [4, 12], and that is the only one read. If the last cell, [9, 39], held something and lost it, the check would say nothing; even a full comparison would be thin, because a grid of zeros looks the same after most kinds of damage. So the fixture has to change along with the assertion. Numbering each cell as x * 40 + y + 1 puts 400 at [9, 39] and 174 at [4, 13], and leaves no numbered cell at the default. The map object kind still goes into [4, 12] afterwards, so the existing check keeps its meaning.

For the comparison I prefer flattening both arrays with Cast<int> from System.Linq over handing two-dimensional arrays straight to Assert.Equal, since the element-by-element result is then plain whatever the assertion library does with rank. Flattening has a cost: it forgets the shape. A 20 by 20 grid has the same 400 cells as a 10 by 40 one, so I check both lengths explicitly before comparing contents.

That grid comparison uses the saved run as its expected side, and this is sound only if Load returns a separate object. If it handed back the instance that was passed to Save, the cells would match trivially. An Assert.NotSame on the two runs settles that first. For the simple fields I write the expected values out instead of comparing against run, in the manner of the 29 already there: seed and character id in one comparison, stages 1 and 2 with health 5 in another.

The lists need a count as well as contents. The later checks index element 0, so a list holding its entry twice would satisfy them. Each of the five lists is saved with exactly one entry, which makes Assert.Single the natural check, and it belongs ahead of the indexing so that an empty list fails with a clear message instead of an index error. The quantities of the bow and the potion, 1 and 2, go into one comparison next to the check of the potion's type.

I see no reason to touch the save code itself: nothing in these lines shows it losing a value, and the fault lies in what the test would tolerate. The numbers in the grid are probably harmless to saving, since the array is typed as plain integers, though it is worth confirming that neither Save nor Load interprets them as map object kinds. I keep all of this in the existing round-trip test, because a second one would repeat the same start-up merely to inspect the same loaded run.

@@ -1,6 +1,7 @@
 // Saves: SaveManager.Save writes the run with BinaryFormatter, Load reads it back through SaveDataBinder.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using UnityEngine;
 using Xunit;
@@ -37,9 +38,17 @@
         ScoreManager.Instance.ResetScore();
         ScoreManager.Instance.AddScore(30, ScoreType.kill);
         ScoreManager.Instance.AddScore(5, ScoreType.coin);
-        // A grid of 10 by 40 matches stage 1's size. One cell is set so the grid's contents can be
-        // compared after the load.
+        // A grid of 10 by 40 matches stage 1's size. The cells are numbered from 1, so that one lost
+        // or moved on the way through the file shows up when the grids are compared after the load.
+        // One cell then holds a real map object kind.
         var objects = new int[10, 40];
+        for (var x = 0; x < objects.GetLength(0); x++)
+        {
+            for (var y = 0; y < objects.GetLength(1); y++)
+            {
+                objects[x, y] = x * objects.GetLength(1) + y + 1;
+            }
+        }
         objects[4, 12] = (int)MapObjectType.nonstandable;
         return new SaveData
         {
@@ -48,7 +57,7 @@
             materialSlots = new List<Slot> { new Slot(0, true, ItemType.material, "lumber", "", "", 0, 3) }, instantSlots = new List<Slot> { potion },
             enemyData = new List<SaveEnemyData> { new SaveEnemyData(new MapNode(3, 15), Direction.Down, "slime", 2, false) },
             objectData = new List<SaveObjectData> { new SaveObjectData(MapObjectType.nonstandable, new MapNode(4, 12), Direction.Up, "chest_wooden", false, 0, 0, 0f, "gem", "") },
-            objects = objects, scoreData = ScoreManager.Instance.scoreData, questId = "tree", questValue = 2,
+            objects = objects, scoreData = ScoreManager.Instance.scoreData, questId = "tree", questValue = 6,
         };
     }
 
@@ -59,6 +68,17 @@
         SaveManager.Instance.Save(run);
         var d = SaveManager.Instance.Load();
 
+        // Load must build a run of its own, or comparing it with the saved one proves nothing.
+        Assert.NotSame(run, d);
+        // The expected values are written out, so a field that falls back to its default is caught.
+        Assert.Equal(("seed", "zentabex"), (d.seed, d.characterId));
+        Assert.Equal((1, 2, 5), (d.stageNumber, d.nextStageNumber, d.health));
+        // Each list was saved with one entry, so a lost or a repeated one shows here.
+        Assert.Single(d.equipmentSlots);
+        Assert.Single(d.materialSlots);
+        Assert.Single(d.instantSlots);
+        Assert.Single(d.enemyData);
+        Assert.Single(d.objectData);
         Assert.Equal(GameDifficulty.nightmare, d.gameDifficulty);
         Assert.Equal(29, d.playerMapNode.y);
         // IsType needs the exact WeaponModel type, so the binder must restore the concrete item
@@ -69,8 +89,13 @@
         Assert.IsType<PotionModel>(d.instantSlots[0].itemData);
         Assert.Equal(new[] { 35, 30, 5 }, new[] { d.scoreData.score, d.scoreData.killScore, d.scoreData.coinScore });
         Assert.Equal(("chest_wooden", "gem", 12), (d.objectData[0].objectId, d.objectData[0].stringValue1, d.objectData[0].mapNode.y));
+        Assert.Equal((1, 2), (d.equipmentSlots[0].quantity, d.instantSlots[0].quantity));
         Assert.Equal((int)MapObjectType.nonstandable, d.objects[4, 12]);
-        Assert.Equal(("slime", 2, "tree"), (d.enemyData[0].enemyId, d.enemyData[0].health, d.questId));
+        // Cast flattens the grids, so the shape is checked first: 20 by 20 would list as many cells.
+        Assert.Equal((10, 40), (d.objects.GetLength(0), d.objects.GetLength(1)));
+        Assert.Equal(run.objects.Cast<int>(), d.objects.Cast<int>());
+        // The quest value differs from the stage numbers, so neither can stand in for it.
+        Assert.Equal(("slime", 2, "tree", 6), (d.enemyData[0].enemyId, d.enemyData[0].health, d.questId, d.questValue));
         Assert.Empty(EngineHost.Exceptions);
     }
 
